A cart line's display text comes only as one finished string. A screen or ticket that wants to lay out the left half, the right half and the whole-item options separately has to pick that string apart. The string also has rough edges: a line with a size but no options ends in a dangling comma and space, and a line with only half toppings and no size starts with a blank line. Make the parts available individually, in display order with their entries, and have the summary show no stray separators. Other summaries should read as they do today, and saved carts should gain no new data.

Summary does two jobs in one getter. It decides which part of the item an option belongs to, and in the same pass it builds the final wording. It keeps three running strings, lines, leftLines and rightLines, plus two flags that remember whether a half received anything. By the time it returns, the grouping it worked out has been flattened into text and is lost to whoever asked for it.

That loss is the main need. A view that wants the left half in one column and the right half in another can only search the finished string for the bullet headings and split on commas. Splitting on commas is unsafe, since nothing stops an option name from containing one. The getter already knows the answer, so the sensible move is to hand out the grouping and derive the string from it.

The rough edges have a related cause. Every entry is written with a trailing comma and space, and the excess is cut off afterwards. The cut for the whole-item text sits inside the block that runs only when Options has at least one element, while the size is appended before that block. A size with no options therefore never reaches the cut. The half headings have the mirror problem: each starts with Environment.NewLine whether or not any text precedes it.

Take SizeName Large with an empty Options list. Under the present code lines becomes "Large, ", the options block is skipped, and that string is returned with its dangling comma and space. With the new code the whole-item section holds one entry, the join has nothing to separate, and Summary is "Large".

Now take an item of Quantity 2 with no SizeName and a single split option, Ham, at Quantity 0.5 on the left with AddOnPrice 1.50. Doubling gives a portion of 1, which has no prefix, so the present result is a line break followed by "• Left Half: Ham $3.00". The new result is the same text without the leading break, because the left half is the only section and therefore the first.

A fuller item should not move at all. With SizeName Large, item Quantity 2, Cheese at Quantity 2 and AddOnPrice 1.50, and an advanced half-and-half Onion at LeftQuantity 1, RightQuantity 2 and AddOnPrice 1.00, both versions give "Large, 2x Cheese $3.00", then "• Left Half: Onion $2.00", then "• Right Half: 2x Onion $2.00", each on its own line. That is the case I want to protect most, since it is what people mostly read.

I considered the small repair: move the cut outside the options block and make the line break conditional. It would cure both rough edges, but it adds yet more bookkeeping to a method that already tracks three strings and two flags, and it does nothing for a view that needs the halves apart. Separators that are only ever placed between things need no trimming, so string.Join over real lists removes the cause instead of patching each symptom.

The grouping becomes SummarySections, a list of up to three sections in the order whole, left, right. Each section knows its side, its heading and its entries, and each entry keeps the name, the portion wording and the add-on price wording separately as well as together. I keep the price and portion as text because GetQuantityText and GetAddonPriceText already own that wording, and a second set of rules for the same display would drift. The spaces those helpers produce stay in the pieces, and the comment on the entry says so.

For the side I want an enum of my own rather than SplitOption. The existing branch treats every value other than SplitOption.Left as the right half, and an advanced option can land on both sides without that value being consulted at all. A section also needs to say that it covers the whole item, and I do not want to bend an option setting to carry that meaning.

The option rules stay exactly as they are. The advanced case still tests LeftQuantity and RightQuantity independently, the split case still doubles Quantity for wording, and anything not marked Left still goes right. The skip for IsShortCut and for the name "None" surrounds the same branches. Only the destination changes, from string concatenation to an entry in the matching section. One small helper builds the entry, so the same pair of formatting calls is not repeated in four places.

I prefer a property to a method because views are probably bound to Summary and will want to bind to the parts the same way. A public property would normally be picked up by the JSON serializer, though, and saved carts must not grow a derived copy of their options, so it carries JsonIgnore. Summary itself probably does get written out with a cart, in which case its text there follows the corrected wording. It has no setter, so nothing is read back from it.

The list is built on each read, and Summary reads it once. That is the same single pass over Options as today with a few short-lived objects, which is negligible for a cart line. It also means that a caller who changes a returned list affects only their own copy. The parts raise no change notification of their own, so a view that needs to refresh has to do so on whatever signal it already uses for the text.

One odd corner shifts slightly. A line with no size and a single plain option that has an empty name, a portion of 1 and no add-on price yields just a comma and space today, because the cut requires more than two characters. It now yields an empty string, which is in keeping with having no stray separators. The callers I know of work with prices, taxes, discounts and the options themselves, so they are unaffected, but it still has to be checked that nothing appends its own text to Summary and counts on the trailing comma.

Tests should pin the three examples above as exact strings, along with a line that has neither size nor options giving an empty summary and an empty list. For the sections, they should check the order, that a half without entries is absent, that an advanced option with both quantities positive shows up on both sides with its own portion wording, and that "None" and shortcut options appear nowhere. A last check should serialize an item and confirm that SummarySections is not in the output.

@@ -2,7 +2,8 @@
  * Models one line of a point-of-sale cart and derives its display text and money figures from
  * totals that callers store on it. GetItemPrice, UnitPrice and TotalWithSideOptions divide or sum
  * the stored TotalPriceNoTaxes and TotalPrice rather than recomputing them from options. Summary
- * turns Options into a readable line with optional left-half and right-half sections.
+ * joins the parts that SummarySections builds from SizeName and Options: the whole item, then the
+ * left half, then the right half.
  * GetFreeAddons prices the most valuable add-ons by having GetOptionOrderedAndSplited cut options
  * into half portions. Duplicate copies a line under a new Guid with fresh SubItemsGuid, and
  * SetTaxes filters a menu tax list by TaxCodeId, so TaxCodeId must be set first.
@@ -177,9 +178,9 @@
         }
 
         /// <summary>
-        /// Size comes first, then plain options separated by commas, then a new-line "Left Half"
-        /// and "Right Half" section, each only when some option landed there. Options flagged
-        /// IsShortCut or named exactly "None" are skipped. Example: SizeName Large, item Quantity 2
+        /// Puts every part from SummarySections on a line of its own, with separators only between
+        /// parts and between entries. With neither a size nor a shown option the text is empty.
+        /// Example: SizeName Large, item Quantity 2
         /// and one option Cheese with Quantity 2 and AddOnPrice 1.50 yield "Large, 2x Cheese
         /// $3.00".
         /// </summary>
@@ -187,21 +188,33 @@
         {
             get
             {
-                string lines = string.Empty;
+                return string.Join(Environment.NewLine, SummarySections.Select(x => x.Text));
+            }
+        }
+
+        /// <summary>
+        /// The parts of the display text, for views that lay out each half on its own: the whole
+        /// item with the size first, then the left half, then the right half. A part without
+        /// entries is left out, so a line with no size and no shown option gives an empty list.
+        /// Options flagged IsShortCut or named exactly "None" are skipped. The list is built anew
+        /// on every read and is left out of JSON, because it only restates SizeName and Options.
+        /// </summary>
+        [JsonIgnore]
+        public List<CartItemSummarySection> SummarySections
+        {
+            get
+            {
+                var whole = new CartItemSummarySection(CartItemSide.Whole);
+                var left = new CartItemSummarySection(CartItemSide.Left);
+                var right = new CartItemSummarySection(CartItemSide.Right);
 
                 if (!string.IsNullOrEmpty(SizeName))
                 {
-                    lines = lines + SizeName + ", ";
+                    whole.Entries.Add(new CartItemSummaryEntry(SizeName, string.Empty, string.Empty));
                 }
 
                 if (Options != null && Options.Count > 0)
                 {
-                    string leftLines = Environment.NewLine + "• Left Half: ";
-                    string rightLines = Environment.NewLine + "• Right Half: ";
-
-                    bool existChildLeft = false;
-                    bool existChildRight = false;
-
                     foreach (var option in Options)
                     {
                         if (!option.IsShortCut && string.Compare(option.Name, "None") != 0)
@@ -213,74 +226,39 @@
                             {
                                 if (option.LeftQuantity > 0)
                                 {
-                                    existChildLeft = true;
-                                    var quantity = GetQuantityText(option.LeftQuantity);
-                                    var addOn = GetAddonPriceText(option.AddOnPrice, Quantity);
-
-                                    leftLines = leftLines + quantity + option.Name + addOn + ", ";
+                                    left.Entries.Add(CreateSummaryEntry(option, option.LeftQuantity));
                                 }
 
                                 if (option.RightQuantity > 0)
                                 {
-                                    existChildRight = true;
-                                    var quantity = GetQuantityText(option.RightQuantity);
-                                    var addOn = GetAddonPriceText(option.AddOnPrice, Quantity);
-
-                                    rightLines = rightLines + quantity + option.Name + addOn + ", ";
+                                    right.Entries.Add(CreateSummaryEntry(option, option.RightQuantity));
                                 }
                             }
                             else if (option.IsSplited)
                             {
                                 // A split option's Quantity is doubled for wording: 0.5 becomes 1
                                 // and prints no prefix, and 0.25 becomes 0.5 and prints "Light ".
-                                var quantity = GetQuantityText(option.Quantity * 2);
-                                var addOn = GetAddonPriceText(option.AddOnPrice, Quantity);
+                                var entry = CreateSummaryEntry(option, option.Quantity * 2);
 
                                 // Any SplitOption other than Left is written to the right half.
                                 if (option.SplitOption == SplitOption.Left)
                                 {
-                                    existChildLeft = true;
-                                    leftLines = leftLines + quantity + option.Name + addOn + ", ";
+                                    left.Entries.Add(entry);
                                 }
                                 else
                                 {
-                                    existChildRight = true;
-                                    rightLines = rightLines + quantity + option.Name + addOn + ", ";
+                                    right.Entries.Add(entry);
                                 }
                             }
                             else
                             {
-                                var quantity = GetQuantityText(option.Quantity);
-                                var addOn = GetAddonPriceText(option.AddOnPrice, Quantity);
-
-                                lines = lines + quantity + option.Name + addOn + ", ";
+                                whole.Entries.Add(CreateSummaryEntry(option, option.Quantity));
                             }
                         }
                     }
-
-                    // Drops the trailing ", " left by the last entry; the length check leaves a
-                    // string with nothing appended untouched.
-                    if (lines.Length > 2)
-                    {
-                        lines = lines.Substring(0, lines.Length - 2);
-                    }
-
-                    // Once a side's flag is set, its text always ends in ", ", so this trim needs
-                    // no length check.
-                    if (existChildLeft)
-                    {
-                        leftLines = leftLines.Substring(0, leftLines.Length - 2);
-                        lines += leftLines;
-                    }
-
-                    if (existChildRight)
-                    {
-                        rightLines = rightLines.Substring(0, rightLines.Length - 2);
-                        lines += rightLines;
-                    }
                 }
 
-                return lines;
+                return new[] { whole, left, right }.Where(x => x.Entries.Count > 0).ToList();
             }
         }
 
@@ -464,6 +442,18 @@
         }
 
         /// <summary>
+        /// Words one option for the summary. The portion is passed in because it depends on the
+        /// side the option is shown on, while the add-on price always covers the item's Quantity.
+        /// </summary>
+        private CartItemSummaryEntry CreateSummaryEntry(SavedOption option, double portion)
+        {
+            return new CartItemSummaryEntry(
+                option.Name,
+                GetQuantityText(portion),
+                GetAddonPriceText(option.AddOnPrice, Quantity));
+        }
+
+        /// <summary>
         /// Matches exact values: 0.25 and 0.5 get word labels, 1 gets no prefix, and anything else
         /// prints as "{n}x ", so 2 gives "2x " and 1.5 gives "1.5x ".
         /// </summary>
@@ -506,4 +496,73 @@
         public decimal Value { get; set; }
         public decimal Deduction { get; set; }
     }
+
+    /// <summary>
+    /// Says which part of the item a summary section describes.
+    /// </summary>
+    public enum CartItemSide
+    {
+        Whole,
+        Left,
+        Right
+    }
+
+    /// <summary>
+    /// One part of a cart line's display text. Entries follow the order of the item's options; in
+    /// the Whole section the size, when there is one, comes before them.
+    /// </summary>
+    public class CartItemSummarySection
+    {
+        public CartItemSummarySection(CartItemSide side)
+        {
+            Side = side;
+            Entries = new List<CartItemSummaryEntry>();
+        }
+
+        public CartItemSide Side { get; }
+
+        public List<CartItemSummaryEntry> Entries { get; }
+
+        /// <summary>
+        /// Text printed before the entries; the Whole section has none.
+        /// </summary>
+        public string Heading
+        {
+            get
+            {
+                switch (Side)
+                {
+                    case CartItemSide.Left:
+                        return "• Left Half: ";
+                    case CartItemSide.Right:
+                        return "• Right Half: ";
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        public string Text => Heading + string.Join(", ", Entries.Select(x => x.Text));
+    }
+
+    /// <summary>
+    /// One size or option within a section. QuantityText keeps its trailing space and
+    /// AddOnPriceText its leading one, so Text is the plain concatenation; both are empty when
+    /// there is nothing to print.
+    /// </summary>
+    public class CartItemSummaryEntry
+    {
+        public CartItemSummaryEntry(string name, string quantityText, string addOnPriceText)
+        {
+            Name = name;
+            QuantityText = quantityText;
+            AddOnPriceText = addOnPriceText;
+        }
+
+        public string Name { get; }
+        public string QuantityText { get; }
+        public string AddOnPriceText { get; }
+
+        public string Text => QuantityText + Name + AddOnPriceText;
+    }
 }
